When several property validation rules use the same referenced-object expression, checking them against one source expands the same reference tree again for every rule. The expansion is the costly part of resolving the object, and validation runs inside event handlers, so a rule with many conditions on one referenced object repeats that work while the user waits. Give validation code a way to check many property rules against one source with a single expansion per distinct expression. Resolved objects, null results and the null-source exception must stay the same, and existing calls must keep working unchanged.

`FetchObjectToValidatePropertyOn` resolves one object for one property rule. If `Object` is blank, it returns the source at once. Otherwise it calls `source.ExpandReferenceTree(this.Object, true)` and takes the first object. Nothing from that expansion survives the call. The next property rule starts from nothing, even when its source and its expression are both the same.

That pattern is likely to be common, because checking several properties of one referenced object takes several property rules with the same expression. Suppose three rules all have `Object` set to `%PROPERTY_{PD.Project}%` and are checked against one source. The present lines expand the tree three times and keep only the first object each time. Following references probably means loading objects from the vault, so this call should far outweigh the blank check and the `FirstOrDefault` around it. I have not measured it, but there is little else in the method to speed up.

The result cannot simply be remembered on the property rule. That would not help, since the repetition is between different rules, and a rule is configuration that lives much longer than one event. A static table keyed by source would reach existing callers without any change on their side. However, it could return an outdated object if a handler changes the source's properties between two checks on the same instance. I want the lifetime of a remembered result to be decided by the code that runs the validation, because only that code knows when one pass over the rules begins and ends.

So I add a small class, `ReferencedObjectCache`, which is constructed for one source and holds a dictionary from expression to resolved object. Binding the source in the constructor means an entry can never be returned for a different source. An overload taking a bare dictionary would be shorter, but a caller could then pass the same dictionary with two sources and silently get the wrong object. On a miss, the class calls the existing method on the rule, so the logic for choosing the object stays in one place. With the three rules above, the first one expands the tree and the other two are answered from the dictionary.

A few inputs need care. An expression that leads nowhere gives null today, and that null has to be remembered too, otherwise the unresolved case would still expand for every rule. `TryGetValue` separates a stored null from a missing key, so this works without a marker value. A blank `Object` goes straight to the existing method, which returns the source; this also keeps a null string from being used as a dictionary key. A null source still throws the same exception, because every first request reaches that method. If an expansion throws, nothing is stored and the next rule tries again, as it does now.

Keys are compared ordinally, so two expressions that differ only in case or spacing are expanded separately. That may miss some sharing, but it never treats two expressions as equal on a guess about their syntax. One difference for code that uses the cache is that rules with the same expression receive the same object instance. Validation probably only reads from it, but this should be checked before a caller switches over. The dictionary is not synchronised, so an instance belongs to one validation pass and should not be shared between threads.

The existing method keeps its signature and behaviour, so current callers compile and get what they get today. They also gain nothing until they create a cache for their loop over the rules, and that is a follow-up in the calling code. The module configuration is typed on `ObjectValidationRuleGroup` and `ObjectValidationRule`, and the new class is not a member of any configuration type, so the stored settings are unaffected. The header comment calls the fetch method the only logic here, which stops being true and needs correcting.

A test should pin down that two rules with the same expression get the same instance from one cache, and that a different expression gets its own result. It should also cover a blank expression returning the source, an unresolved expression returning null twice after a single expansion, and a null source throwing. Counting expansions probably needs a test vault or some wrapper around the source, whereas the instance comparison is a simpler check.

@@ -3,9 +3,10 @@
  * trigger-based rule that holds property validation rules, and MatchType decides whether all of
  * them or any one must be satisfied. ObjectValidationRuleGroup collects these rules into groups.
  * Each PropertyValidationRule says where its value comes from (the trigger source or a vault
- * search), which referenced object to follow, and the condition the property must meet. The only
- * logic is FetchObjectToValidatePropertyOn, which resolves the object to check from the trigger
- * source through the optional Object expression. Execution mode and error handling are fixed in
+ * search), which referenced object to follow, and the condition the property must meet.
+ * FetchObjectToValidatePropertyOn resolves the object to check from the trigger source through the
+ * optional Object expression, and ReferencedObjectCache shares the resolved objects between the
+ * property rules checked against one source. Execution mode and error handling are fixed in
  * code and are never stored.
  */
 using MFiles.VAF.Configuration;
@@ -268,7 +269,8 @@
         /// tree is expanded with that expression and the first object is returned. If the expansion
         /// yields null or no objects, the result is null. Example: with Object unset the source
         /// comes back; with an expression that reaches three objects, only the first is returned.
-        /// Callers must handle a null result.
+        /// Callers must handle a null result. To check several rules against the same source, use
+        /// ReferencedObjectCache, which expands each distinct expression only once.
         /// </summary>
         public MFiles.VAF.Common.ObjVerEx FetchObjectToValidatePropertyOn(MFiles.VAF.Common.ObjVerEx source)
         {
@@ -278,6 +280,7 @@
                 throw new Exception("Unable to fetch object for validation.");
             if (string.IsNullOrWhiteSpace(this.Object))
                 return source;
+            // The expansion is the costly step, and it runs again on every call.
             var referenceTree = source.ExpandReferenceTree(this.Object, true);
             // A null tree and an empty tree both end as null, the first here and the second
             // through FirstOrDefault.
@@ -286,6 +289,45 @@
             return referenceTree.FirstOrDefault();
         }
     }
+    /// <summary>
+    /// Remembers the objects that property rules resolve from one source, so rules with the same
+    /// Object expression share a single expansion. Create one instance per source and validation
+    /// pass; it is not thread-safe and does not notice later changes to the source.
+    /// </summary>
+    public class ReferencedObjectCache
+    {
+        private readonly MFiles.VAF.Common.ObjVerEx _source;
+
+        /// <summary>
+        /// Keyed by the exact expression text. A null value means that the expression was expanded
+        /// and led to no object.
+        /// </summary>
+        private readonly Dictionary<string, MFiles.VAF.Common.ObjVerEx> _resolvedObjects =
+            new Dictionary<string, MFiles.VAF.Common.ObjVerEx>(StringComparer.Ordinal);
+
+        public ReferencedObjectCache(MFiles.VAF.Common.ObjVerEx source)
+        {
+            _source = source;
+        }
+
+        /// <summary>
+        /// Gives the same result as calling the rule's own method with the source, including null
+        /// for an unresolved reference and the exception for a null source.
+        /// </summary>
+        public MFiles.VAF.Common.ObjVerEx FetchObjectToValidatePropertyOn(PropertyValidationRule rule)
+        {
+            var expression = rule.Object;
+            // Without an expression there is no expansion to share, and null cannot be a key.
+            if (string.IsNullOrWhiteSpace(expression))
+                return rule.FetchObjectToValidatePropertyOn(_source);
+            if (!_resolvedObjects.TryGetValue(expression, out var resolvedObject))
+            {
+                resolvedObject = rule.FetchObjectToValidatePropertyOn(_source);
+                _resolvedObjects.Add(expression, resolvedObject);
+            }
+            return resolvedObject;
+        }
+    }
     //Match Type
     public enum PropertyValidationRulesMatchType
     {
